When the board information window opens and its very first status read fails, nobody is told: the status tab just comes up empty. Code that listens for the window's board failure event should hear about that first failure just as it hears about later ones, so that the user sees an error rather than a blank tab. The status tab should still be filled when the window appears.

The constructor stores the wrapper, attaches Handel_StatusChanged and then calls DisplayStatus straight away. That call queries the board, and the event's own comment says a failed query is raised through OnHandelException and is silent when there is no subscriber. OnHandelException is an instance event, so nobody outside the class can attach to it until the constructor has returned. The first status read therefore always runs with no outside subscriber, whatever the caller does.

The main form shows the ordinary pattern: it assigns new FBoardInfo(_Handel) and only then adds page_ShowHandelException to the event. Take a board that refuses the first status query. Today the event has zero handlers at that moment, the failure is dropped, and the window opens on an empty status tab with no explanation. With the read moved to the form's load step, the same refusal finds page_ShowHandelException attached and calls it. For a board that answers, the labels are in place by the time the window is visible in both cases.

I want the read to happen after the caller has had a chance to subscribe but before the user sees the form, and overriding OnLoad gives exactly that. Passing a handler into the constructor would also work, but it changes the signature and gives callers two ways to do the same thing. Remembering the exception and replaying it when someone subscribes would turn a plain event into something surprising. OnShown is the closest rival; it runs once the window is already up, so the tab would briefly appear blank, and I prefer to keep the tab filled on first display. The price is that an error dialog opened by a subscriber comes up before the window does, which seems acceptable.

Two consequences are worth stating. Constructing the form no longer touches the board, so an instance that is created and never shown makes no query, and its status tab stays empty until it loads. If the same instance is shown as a dialog again, the load step can run again and simply takes a fresh reading. A caller that subscribes only after showing the form would still miss the first failure, so the event's comment should say when to attach. The main form probably subscribes before it shows the window, but that order still has to be checked. The constructor's comment about filling the tab right away also stops being true and needs rewriting.

A test should use a wrapper whose status query fails, construct the form, attach a counting handler and expect zero calls, then show the form and expect exactly one call carrying the exception. A second case with a working wrapper should confirm that the status tab holds its labels once the form has loaded. Calling base.OnLoad first keeps ordinary Load subscribers working.

@@ -45,20 +45,20 @@
 
         /// <summary>
         /// Raised in place of throwing whenever a board query fails. With no subscriber the failure
-        /// is silent, and the reader simply returns fewer entries.
+        /// is silent, and the reader simply returns fewer entries. Subscribe before showing the
+        /// form, because the first status read happens while it loads.
         /// </summary>
         public event EventHandler<HandelExceptionEventArgs> OnHandelException;
 
         /// <summary>
-        /// The status tab is filled right away because the designer selects it as the initial tab,
-        /// so it would otherwise start empty.
+        /// Makes no board query. Callers can subscribe to OnHandelException only after the
+        /// constructor returns, so a query that failed here could never be reported to them.
         /// </summary>
         public FBoardInfo(QUARONIX.Components.HandelWrap handel)
         {
             InitializeComponent();
             _handel = handel;
             _handel.StatusChanged += this.Handel_StatusChanged;
-            DisplayStatus();
         }
 
         /// <summary>
@@ -89,6 +89,18 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Fills the status tab before the form becomes visible, because the designer selects it as
+        /// the initial tab and no tab switch would fill it. By this point the caller has had the
+        /// chance to subscribe to OnHandelException, so a failure of this first read is reported
+        /// like any later one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            DisplayStatus();
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
